The gallery's layout numbers (three rows, scale 4, padding 25) and the spacing between columns are written out separately where the paintings are placed and where the scroll width is computed. If one copy changes and not the other, the scroll limits stop matching the paintings. They should be defined once.

Two places define the same layout. `displayAllPainting` declares local `nbColumns`, `scaleCoeff` and `paddingValue` and places each painting at x = -200 + (week / nbColumns) * (paintingWidth + paddingValue) * scaleCoeff. `getWidth` declares the same three locals again and returns nbWeeks/nbColumns * (paintingWidth + paddingValue) * scaleCoeff. `releaseBy` clamps the drag target against that width, so it only works while both copies agree. Nothing enforces that. Changing the padding or scale in the placement loop alone would leave the scroll bounds at the old width, and the last columns could no longer be reached, or the view could scroll past them.

The simplest fix follows what the class already does with `paintingWidth`, `paintingHeight` and `nbWeeks`. I will move `nbColumns`, `scaleCoeff` and `paddingValue` up to private fields beside them and delete both sets of locals. Then I will put the column step, (paintingWidth + paddingValue) * scaleCoeff, in one small private method. The x of each painting and the total width both use it, so that formula also exists only once. The y expression uses (paintingHeight + paddingValue) * scaleCoeff, which is a different quantity. It stays as it is and simply reads the new fields. The fields stay private and non-serialized, so the prefab setup in the menu code and the `moveBy`/`releaseBy` calls from the screens manager are not affected.

The numbers must not change. Week 4 is in column 4 / 3 = 1, so today its x is -200 + 1·55·4 = 20. With the shared step it is -200 + 1·220 = 20. `getWidth` returns 52/3 = 17 columns times 220 = 3740, the same as before. The division is still between two shorts, so it is still integer division and the existing comments remain true. The products regroup from (n·55)·4 to n·(55·4), but with these small integral values both are exact in float, so positions and clamp bounds are identical.

A test should check two things: that every painting's x equals -200 plus its column index times the spacing, and that `getWidth()` equals the x offset of the last column.

@@ -22,6 +22,9 @@
 		short nbWeeks = 52;
 		float paintingWidth = 30f;
 		float paintingHeight = 45f;
+		short nbColumns = 3;
+		float scaleCoeff = 4f;
+		float paddingValue = 25;
 
 		// Use this for initialization
 		void Start ()
@@ -41,9 +44,6 @@
 		
 		private void displayAllPainting ()
 		{
-		short nbColumns = 3;
-		float scaleCoeff = 4f;
-		float paddingValue = 25;
 				int nbSprites = levelSprites.Length;
 				for (int week=0; week<nbWeeks; week++) {
 						
@@ -52,19 +52,21 @@
 					instance.transform.localScale = new Vector3(100*scaleCoeff,100*scaleCoeff,1);
 					// Column is week / 3 and row is week % 3; week 4 gives x = -200 + 1·55·4 = 20
 					// and y = 45·4·1.8 - 1·70·4 = 44.
-					instance.transform.localPosition = new Vector3 ((-200 + (week / nbColumns) * (paintingWidth + paddingValue) * scaleCoeff ), paintingHeight* scaleCoeff*1.8f - week % nbColumns * (paintingHeight+paddingValue)*scaleCoeff , 0f);
+					instance.transform.localPosition = new Vector3 ((-200 + (week / nbColumns) * getColumnSpacing () ), paintingHeight* scaleCoeff*1.8f - week % nbColumns * (paintingHeight+paddingValue)*scaleCoeff , 0f);
 						// Sprites are reused in a cycle when there are fewer of them than weeks;
 						// the button id is the 1-based week.
 						instance.init (week + 1, levelSprites [week%nbSprites], PlayerInfo.Instance.getSeasonLevelFinishForWeek ((short)(week + 1)));
 				}
 		}
 	
+		// Horizontal distance between two neighbouring columns of paintings.
+		private float getColumnSpacing() {
+			return (paintingWidth + paddingValue) * scaleCoeff;
+		}
+
 		private float getWidth() {
-			short nbColumns = 3;
-			float scaleCoeff = 4f;
-			float paddingValue = 25;
 			// Integer division: 52 / 3 = 17 columns, so the width is 17·55·4 = 3740.
-			return  nbWeeks/nbColumns  * (paintingWidth + paddingValue) * scaleCoeff ;
+			return  nbWeeks/nbColumns  * getColumnSpacing() ;
 		}
 
 		public void releaseBy (float pX)
